The request for sharing an item takes exactly one recipient in `toUserId`. Sending the same title to several people means one request per person, and any extra recipients a client sends are silently ignored. The request should also accept an optional list of recipients. It must expose one clean, de-duplicated set of target ids. Older clients that send only `toUserId` must keep working unchanged.

Today `ShareItemToUserRequest` is a flat bag of four strings: `itemId`, `itemName`, `itemType` and `toUserId`, each defaulting to an empty string. A share therefore always has one target. System.Text.Json ignores unknown members by default, so a body that carries a list of recipients binds only the single id. The list is dropped without any error. The request model is simply too narrow for "share with these friends". The header comment also describes it as a request to share one item with another user.

I want to keep `toUserId` exactly as it is, because the controller's `ShareItemWithUser` binds this type and existing clients send only that field. Next to it goes a `toUserIds` list that defaults to an empty list, so an omitted field costs nothing. I could have replaced the string with a list. That would break every current caller and change the wire contract, so the new field is additive.

The request also gets a small method that yields the combined recipients: `ToUserId` first when set, then the list entries. Ids are trimmed, blank or null entries are skipped, and duplicates are dropped with ordinal comparison while keeping first-seen order. Putting this on the request means the controller has a single place to ask "who gets this". It will probably still have to be switched over to that method, and it has to be checked that its per-recipient block and permission checks run for each id. Since it is a method and not a property, the serializer never emits it.

Edge cases matter here. A client may send `"toUserIds": null`, which sets the property to null, so the method treats a null list as empty. Entries inside the list can also be null or whitespace. The method uses `StringComparer`, `List`, `HashSet` and the LINQ `Prepend`, so I add explicit usings for `System`, `System.Collections.Generic` and `System.Linq` rather than relying on implicit usings. The header comment changes to say the request can target one or more users.

Take a body of `{"itemId":"a","toUserId":"u1"}`. Today it binds `ToUserId` as "u1". Afterwards it does the same, with an empty `ToUserIds`, and the method returns just "u1". Take a body with `toUserId` "u1" and `toUserIds` of "u2", " u1 ", "" and null. Today only "u1" survives and the list is discarded. Afterwards the method returns "u1" and "u2" in that order. A body with neither field yields an empty result, so the controller can still answer with its missing-recipient error. A test should pin down the ordering, the trimming, the de-duplication, the null list and the empty case.

@@ -1,11 +1,14 @@
 /*
  * Plain data types that System.Text.Json maps to and from camelCase JSON: a user profile with
  * visibility switches and counts, a request carrying a user id, a summary of shares from one
- * sender, a request to share one item with another user, and single-field error and status
- * replies. String properties default to empty rather than null. The three visibility flags default
- * to true, so a body that omits them deserializes as a public profile that shows both watchlist
- * and favorites.
+ * sender, a request to share one item with one or more other users, and single-field error and
+ * status replies. String properties default to empty rather than null. The three visibility flags
+ * default to true, so a body that omits them deserializes as a public profile that shows both
+ * watchlist and favorites.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JellyProfiles.Models;
@@ -44,6 +47,29 @@
     [JsonPropertyName("itemName")] public string ItemName { get; set; } = "";
     [JsonPropertyName("itemType")] public string ItemType { get; set; } = "";
     [JsonPropertyName("toUserId")] public string ToUserId { get; set; } = "";
+
+    /// <summary>
+    /// Extra recipients for the same item in one request. Clients that send only toUserId keep
+    /// working; an omitted list deserializes as empty.
+    /// </summary>
+    [JsonPropertyName("toUserIds")] public List<string> ToUserIds { get; set; } = new();
+
+    /// <summary>
+    /// Every recipient named by the request: toUserId first when set, then toUserIds, trimmed,
+    /// with blank entries skipped and duplicates removed in first-seen order.
+    /// </summary>
+    public IReadOnlyList<string> GetRecipientIds()
+    {
+        var ids  = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in (ToUserIds ?? Enumerable.Empty<string>()).Prepend(ToUserId))
+        {
+            var id = raw?.Trim();
+            if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
 
 public class ErrorResponse  { [JsonPropertyName("error")]  public string Error  { get; set; } = ""; }
